On the settings screen, X, back, the sound switch and the notification switch give no sign that they have been pressed until the pointer is released. A player cannot tell whether the press landed, or that sliding off before release cancels it. The pressed button should grow slightly while the pointer is held on it, return to its size when the pointer slides off, and grow again when it slides back. Release must also restore it; a release just past its resting edge may count. Leaving the screen should restore the button and forget the press.

The pointer handling in Update works in two halves. On the frame the mouse button goes down, a ray is cast from the camera, and if it hits xButton, backButton, soundButton or notificationButton, that transform is kept in tempTransform. On the frame the mouse button goes up, a second ray is cast, and the action runs only if it hits the same transform. Between those two frames nothing happens at all, and nothing in the first half changes how a button looks.

That silence is the problem. The rule itself is a good one: a player who presses the wrong button can slide away and let go safely. But nobody can discover it, because the button looks the same whether it is armed or not. The sound is no help either, since PlaySound is called only once a release has already been accepted.

So I need a third state in Update: the mouse button is still held, and the question is whether the pointer is on the button that was pressed. That is the same ray test that press and release already make, so a third copy of it would be the wrong way to grow this. I move the test into ButtonUnderPointer, which returns one of the four buttons or null, and all three states ask it.

For the visual I want something that needs no new assets or scene wiring. I know the screen is built in code: Scene1 adds the component and fills in the button transforms and the four marks, and nothing there would supply a pressed picture. A tint would depend on what renderer each button carries, which I would have to check. Scale belongs to every Transform, and the on and off marks are parented to their switches, so they follow along without extra work.

The direction of the scaling matters more than it seems. Shrinking is the usual look, but a collider scales with its transform. A press right at the rim would shrink the button away from under the pointer, the next test would miss, the button would grow back, and it could flicker while the player holds still. Worse, a release at the rim could be rejected where it is accepted today. Growing avoids this: the enlarged area contains the resting one as long as the button scales about its middle, which is probably how these are built.

The price of growing is that the pressed button accepts a release slightly outside its resting edge. With a factor of 1.1 and a half-width of 1, the edge moves from 1 to 1.1 units from the centre. The two switches sit at x = -2 and x = 2 on the same height, so an enlarged one would reach its neighbour only if their half-widths were above about 1.9. I accept that small leniency and state it openly as part of the wanted behaviour.

ShowPressed owns the scaling. It is called every frame, so it must do nothing when the button it is given is already the enlarged one; otherwise the button would be put back and enlarged again each frame. When the button differs, it first puts the previous one back and then stores the new one's localScale before enlarging it. I restore from the stored vector and do not divide by the factor, so repeated presses cannot let the size drift through rounding.

Take a press on the sound switch with a localScale of (1, 1, 1), followed by a slide onto empty space and a release there. Today the scale is (1, 1, 1) throughout, and the release does nothing because the ray misses. With the new handling the scale becomes (1.1, 1.1, 1.1) on the press frame, goes back to (1, 1, 1) on the first held frame where the pointer is off the switch, and the release still does nothing. If the pointer slides back before release, the switch grows again and SoundClicked runs once.

Now take a press on empty space followed by a slide onto X. Today tempTransform is null, the hit transform is never null, and the comparison fails. In the new form ButtonUnderPointer can itself return null, so a bare comparison would treat a press and release on nothing as a match and play the sound. The release therefore checks for null explicitly. The held state makes the same check, which also saves casting a ray every frame for a press that started nowhere.

There is one awkward timing case. If the press and the release arrive in the same frame, the down branch wins and the up branch is skipped, so no action runs; that is how it behaves now, and I leave it so. With a visual state, though, the button would stay large until some later press. The last branch therefore covers every remaining frame, not just held ones: if the mouse button is not down, it passes null to ShowPressed and the button returns to size on the next frame.

The screen can also go away in the middle of a press, because Escape is checked in Update independently of the mouse, and ActivateAppropriateRoom probably deactivates this screen. Update then stops running and could not restore the button. OnDisable does it instead. It also clears tempTransform, because today that value survives until the next press, and a release after returning to the screen could complete a press begun before leaving. A press should not outlive the screen it was made on.

On release the order is deliberate. I run the ray test first, while the button still has the size the player sees, then restore it, then act. The result sits in a local variable, so if XButtonClicked disables the screen and OnDisable clears tempTransform halfway through, the comparisons that follow are still made against the button that was released. The four PlaySound calls are identical, so one call ahead of the actions gives the same sound in the same order for each button.

I keep the scope to these four buttons. ButtonClicked receives an order number and plays no part in this ray test, so whatever sends it probably has pointer handling of its own, and enlarging those buttons from here would mean guessing at objects this class holds no reference to. The factor stays a private constant: the scene code sets nothing of the kind, and a public field would invite a different value per screen for no clear reason.

A test should pin down that a press enlarges only the pressed button, that holding for many frames leaves it at exactly 1.1 times its size, and that sliding off, releasing and disabling the component each bring back the starting localScale exactly. It should use a button whose scale is not (1, 1, 1), so that a restore to a fixed size would fail. On the action side, it should check that a release on another button or after a press on nothing plays no sound, and that a press interrupted by disabling the screen does not fire when the screen comes back.

@@ -4,6 +4,8 @@
  * NotificationOn in PlayerPrefs and apply them as ConstSet.Awake does on the next start: sound
  * through AudioListener.volume, notifications through ConstSet.notificationOn. Each switch shows
  * its on or its off marker. X, back and Escape (with no dialog open) return to the room.
+ * X, back or a switch, once pressed, is enlarged while the pointer is held on it. It goes back to
+ * its own size when the pointer slides off it, on release and when the screen is left.
  */
 using UnityEngine;
 
@@ -18,11 +20,22 @@
 	public GameObject soundOffMark;
 	public GameObject notificationOnMark;
 	public GameObject notificationOffMark;
+	// Above 1, so that the collider grows too and a press at the rim does not slip off its button.
+	private const float pressedScale = 1.1f;
 	private Transform tempTransform;
+	private Transform enlargedButton;
+	private Vector3 normalScale;
 
 	void OnEnable()
 	{
 		ShowSwitches();
+	}
+
+	void OnDisable()
+	{
+		// A press cut short by leaving must not keep its button enlarged or act on return.
+		tempTransform = null;
+		ShowPressed(null);
 	}
 
 	private void ButtonClicked(int buttonOrderNumber)
@@ -90,6 +103,38 @@
 		XButtonClicked();
 	}
 
+	// The one of the four buttons that the pointer is on, or null.
+	private Transform ButtonUnderPointer()
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast(ray, out hit)
+			&& (hit.transform==xButton || hit.transform==backButton || hit.transform==soundButton || hit.transform==notificationButton))
+		{
+			return hit.transform;
+		}
+		return null;
+	}
+
+	// Enlarges the given button and puts the previous one back to its own size; null only puts back.
+	private void ShowPressed(Transform button)
+	{
+		if(button==enlargedButton)
+		{
+			return;
+		}
+		if(enlargedButton!=null)
+		{
+			enlargedButton.localScale = normalScale;
+		}
+		enlargedButton = button;
+		if(button!=null)
+		{
+			normalScale = button.localScale;
+			button.localScale = normalScale * pressedScale;
+		}
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyUp(KeyCode.Escape) && !ConstSet.dialogActive)
@@ -99,50 +144,42 @@
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Cleared on each press so a release acts only on the button that was also pressed.
-			tempTransform = null;
+			// Set anew on each press, to null off the buttons, so a release acts only on the button that was also pressed.
+			tempTransform = ButtonUnderPointer();
+			ShowPressed(tempTransform);
+		}
 
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast(ray, out hit))
+		else if (Input.GetMouseButtonUp(0))
+		{
+			Transform released = ButtonUnderPointer();
+			ShowPressed(null);
+			if(released!=null && released==tempTransform)
 			{
-				if(hit.transform==xButton || hit.transform==backButton || hit.transform==soundButton || hit.transform==notificationButton)
+				SoundController.sc.PlaySound(SoundIndex.zvuk_close);
+				if(released==xButton)
 				{
-					tempTransform = hit.transform;
+					XButtonClicked();
+				}
+				if(released==backButton)
+				{
+					BackButtonClicked();
+				}
+				if(released==soundButton)
+				{
+					SoundClicked();
+				}
+				if(released==notificationButton)
+				{
+					NotificationClicked();
 				}
 			}
 		}
 
-		else if (Input.GetMouseButtonUp(0))
+		else
 		{
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast(ray, out hit))
-			{
-				if(hit.transform==tempTransform)
-				{
-					if(hit.transform==xButton)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						XButtonClicked();
-					}
-					if(hit.transform==backButton)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						BackButtonClicked();
-					}
-					if(hit.transform==soundButton)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						SoundClicked();
-					}
-					if(hit.transform==notificationButton)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						NotificationClicked();
-					}
-				}
-			}
+			// Runs without a held button too, to end a press that was released within its own frame.
+			bool onPressed = Input.GetMouseButton(0) && tempTransform!=null && ButtonUnderPointer()==tempTransform;
+			ShowPressed(onPressed ? tempTransform : null);
 		}
 	}
 }
